A provision booking (`ZusatzkostenRueckstellungsBuchungenItem`) only reports through `Dirty` that something has changed. Nobody can tell whether the creditor, account, contra account, amount or booking date is affected, or what those values were before. A booking that has already been posted can therefore not be reversed with its old values once the item has been modified.

Callers should be able to ask whether these five values differ from the last loaded or saved state, get old and new values, obtain the booking as it was, and discard the changes. Setting `Dirty` to false defines that state, copies carry it along, and `Dirty` itself must behave as before.

The item has one piece of change information, the `_dirty` flag. The setters of `Kreditor`, `Konto`, `Gegenkonto`, `Buchungsbetrag` and `Buchungsdatum` all follow one pattern: they return if the new value equals the current one, otherwise they overwrite the field and set `Dirty` to true. The overwrite is where the information is lost. After it, the item knows that it has changed, but neither which property changed nor what it held before.

For an accounting record that is too little. These five values determine what is posted: who is credited, on which accounts, with which amount and on which date. If one of them changes after posting, the old posting has to be reversed with the old values before a new one makes sense. If only a descriptive property changes, saving the record is probably enough. A single boolean cannot separate the two cases.

The program already solves this for one value by hand. The data access assigns `item.BuchungsbetragLoad = item.Buchungsbetrag`, so the loaded amount survives a later change. I could repeat that for the other four values with four more load properties, but then every place that loads or saves would have to remember to fill each of them. I prefer that the item records the old values itself at the moment a setter overwrites them.

The record is a dictionary, `_ursprungswerte`, keyed by property name. It holds an entry only for a property that currently differs from the last known state. `MerkeUrsprungswert` runs in each of the five setters after the equality check and before the assignment, so it still sees the old value. On the first change it stores that old value. On later changes it leaves the stored value alone, unless the new value equals it, in which case the entry disappears.

The last known state needs a clear definition, and `Dirty` already supplies one: its summary speaks of the state of the last load or save, and the data access sets `item.Dirty = false`. I therefore clear the dictionary when `Dirty` is set to false, and leave it alone when `Dirty` is set to true. Callers need no additional call. What still has to be checked is that no loading path assigns one of the five properties after resetting `Dirty`, because such an assignment would count as a change.

Take an item that is loaded with a `Buchungsbetrag` of 500 and then reset through `Dirty = false`. Someone sets the amount to 650. Under the present lines the field becomes 650, `Dirty` is true, and nothing in that setter keeps the 500. Under the new lines the dictionary holds 500 under `Buchungsbetrag`, `IstBuchungsrelevantGeaendert` is true, and `GetBuchungsrelevanteAenderungen` returns one element with 500 as `AlterWert` and 650 as `NeuerWert`. A further change to 700 keeps 500 as the old value, which is what a reversal needs, and not the intermediate 650.

If the amount then goes back to 500, the entry is dropped and `IstBuchungsrelevantGeaendert` becomes false. `Dirty` stays true in that case, exactly as it does today. I do not want to make `Dirty` smarter here, because callers probably use it to decide about saving, and an item that suddenly reports itself clean would alter that decision. The new information stands beside the flag and does not replace it.

There are two ways to use the old values. `VerwerfeBuchungsrelevanteAenderungen` writes them back into the item and empties the dictionary. It writes the fields directly and does not touch `Dirty`, since other properties may still hold unsaved changes. `GetUrsprungsBuchung` leaves the item as it is and returns a separate one: it copies the current item and discards the changes on the copy. That way the restoring logic exists only once.

The copy keeps the `Id`, because the booking manager builds follow-up bookings with `ReferenzId = rueckstellung.Id`, and a reversal would probably refer to its source in the same way. Because of that shared `Id`, the returned item should serve as a template for a reversal and not be saved itself. I state this in its documentation comment; all properties outside the five keep their current values, except `CollectionKey`, which `CopyFrom` does not copy.

`CopyFrom` has to take part as well. It writes the fields directly and takes `_dirty` from the source, so without an adjustment the target would keep old values that belong to its previous content. The target therefore gets its own new dictionary, filled from the source. Sharing the same instance would be wrong, since discarding on the copy would then empty the record of the source. `GetUrsprungsBuchung` depends on exactly this separation. Building a new dictionary also keeps a copy of an item onto itself harmless, which clearing first and filling afterwards would not.

A newly created item has no loaded state. Its first assignments therefore count as changes from the default values: setting `Kreditor` to "70000" gives an entry with null as the old value. I find that acceptable and consistent, because `Dirty` is set there as well, and the first reset of `Dirty` ends this phase. The string comparison in the setters distinguishes null from an empty string, so a change from null to "" is recorded too. `LeseUrsprungswert` has to cope with a stored null, which is why it asks with `TryGetValue` whether an entry exists and does not test the value.

The values are held as `object`, so the setters box the amount and the date, but only when they really change. Comparing the boxed values through `Equals` is still a comparison by value, so 500 and 500.00 count as the same amount. A typed field per property would avoid the boxing, but it would need an additional marker for each one, since null and the default date are legitimate old values.

`IstBuchungsrelevantGeaendert` is a public property and therefore needs `SqlIgnoreProperty`, as `Dirty` has it. Otherwise the data layer would probably look for a column of that name. The other three entry points are methods, so that question does not arise for them. The list of changes is built in a fixed order from `Kreditor` to `Buchungsdatum`, so its output does not depend on the order of the assignments or on the enumeration order of the dictionary.

A test should pin down the sequence of 500, 650, 700 and back to 500, including the fact that `Dirty` remains true at the end. It should also check that `Dirty = false` empties the list while `Dirty = true` does not. For the copy, I would change an item, copy it, discard the changes on the copy and verify that the source still reports its own. Finally, `GetUrsprungsBuchung` should return the old account and amount while the item it is called on keeps the new ones.

@@ -1,9 +1,44 @@
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Shared.Data;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities
 {
+	/// <summary>
+	/// stellt die Änderung eines buchungsrelevanten Feldes seit dem letzten Laden / Speichern dar.
+	/// </summary>
+	public class ZusatzkostenRueckstellungsBuchungenAenderung
+	{
+		/// <summary>
+		/// erzeugt die Beschreibung einer Änderung
+		/// </summary>
+		/// <param name="feld">der Name der geänderten Eigenschaft</param>
+		/// <param name="alterWert">der Wert beim letzten Laden / Speichern</param>
+		/// <param name="neuerWert">der aktuelle Wert</param>
+		public ZusatzkostenRueckstellungsBuchungenAenderung(string feld, object alterWert, object neuerWert)
+		{
+			this.Feld = feld;
+			this.AlterWert = alterWert;
+			this.NeuerWert = neuerWert;
+		}
+
+		/// <summary>
+		/// der Name der geänderten Eigenschaft
+		/// </summary>
+		public string Feld { get; private set; }
+
+		/// <summary>
+		/// der Wert beim letzten Laden / Speichern
+		/// </summary>
+		public object AlterWert { get; private set; }
+
+		/// <summary>
+		/// der aktuelle Wert
+		/// </summary>
+		public object NeuerWert { get; private set; }
+	}
+
 	/// <summary>
 	/// stellt die Informationen einer Rückstellungsbuchung bereit.
 	/// </summary>
@@ -113,6 +148,11 @@
 		/// ist true, wenn was im Objekt geändert wurde
 		/// </summary>
 		private bool _dirty;
+		/// <summary>
+		/// stellt die alten Werte der geänderten buchungsrelevanten Felder dar,
+		/// der Schlüssel ist der Name der Eigenschaft
+		/// </summary>
+		private Dictionary<string, object> _ursprungswerte = new Dictionary<string, object>();
 		#endregion
 
 		#region constructors
@@ -168,7 +208,22 @@
 			set
 			{
 				_dirty = value;
-			}
+				// Resetting Dirty makes the current values the state that later changes are
+				// compared with.
+				if (!value)
+					_ursprungswerte.Clear();
+			}
+		}
+
+		/// <summary>
+		/// ist true, wenn Kreditor, Konto, Gegenkonto, Buchungsbetrag oder Buchungsdatum
+		/// vom Stand des letzten Ladens / Speicherns abweichen.
+		/// Bei einer neuen Buchung wird mit den Standardwerten verglichen.
+		/// </summary>
+		[SqlIgnoreProperty]
+		public bool IstBuchungsrelevantGeaendert
+		{
+			get { return _ursprungswerte.Count > 0; }
 		}
 
 		/// <summary>
@@ -216,6 +271,7 @@
 				// so changing null to "" marks the item dirty.
 				if (String.Equals(value, _kreditor))
 					return;
+				MerkeUrsprungswert(nameof(Kreditor), _kreditor, value);
 				_kreditor = value;
 				this.Dirty = true;
 			}
@@ -247,6 +303,7 @@
 			{
 				if (String.Equals(value, _konto))
 					return;
+				MerkeUrsprungswert(nameof(Konto), _konto, value);
 				_konto = value;
 				this.Dirty = true;
 			}
@@ -262,6 +319,7 @@
 			{
 				if (String.Equals(value, _gegenkonto))
 					return;
+				MerkeUrsprungswert(nameof(Gegenkonto), _gegenkonto, value);
 				_gegenkonto = value;
 				this.Dirty = true;
 			}
@@ -369,6 +427,7 @@
 			{
 				if (decimal.Equals(value, _buchungsbetrag))
 					return;
+				MerkeUrsprungswert(nameof(Buchungsbetrag), _buchungsbetrag, value);
 				_buchungsbetrag = value;
 				this.Dirty = true;
 			}
@@ -402,6 +461,7 @@
 			{
 				if (DateTime.Equals(value, _buchungsdatum))
 					return;
+				MerkeUrsprungswert(nameof(Buchungsdatum), _buchungsdatum, value);
 				_buchungsdatum = value;
 				this.Dirty = true;
 			}
@@ -535,6 +595,98 @@
 			// Both fields are written without touching Dirty.
 			this._id = newId;
 			this._rueckstellungsOpId = newOpId;
+		}
+
+		/// <summary>
+		/// gibt die buchungsrelevanten Änderungen seit dem letzten Laden / Speichern zurück
+		/// </summary>
+		/// <returns>je geändertem Feld ein Eintrag mit altem und neuem Wert, sonst eine leere Liste</returns>
+		public IList<ZusatzkostenRueckstellungsBuchungenAenderung> GetBuchungsrelevanteAenderungen()
+		{
+			// The order is fixed and does not depend on the order of the assignments.
+			var aenderungen = new List<ZusatzkostenRueckstellungsBuchungenAenderung>();
+			ErgaenzeAenderung(aenderungen, nameof(Kreditor), this._kreditor);
+			ErgaenzeAenderung(aenderungen, nameof(Konto), this._konto);
+			ErgaenzeAenderung(aenderungen, nameof(Gegenkonto), this._gegenkonto);
+			ErgaenzeAenderung(aenderungen, nameof(Buchungsbetrag), this._buchungsbetrag);
+			ErgaenzeAenderung(aenderungen, nameof(Buchungsdatum), this._buchungsdatum);
+			return aenderungen;
+		}
+
+		/// <summary>
+		/// gibt die Buchung mit den buchungsrelevanten Werten des letzten Ladens / Speicherns zurück.
+		/// Alle anderen Felder behalten ihren aktuellen Wert, auch die Id. Das Ergebnis ist als
+		/// Vorlage für eine Rückbuchung gedacht und nicht zum Speichern.
+		/// </summary>
+		/// <returns>eine eigenständige Kopie, die aktuelle Instanz bleibt unverändert</returns>
+		public ZusatzkostenRueckstellungsBuchungenItem GetUrsprungsBuchung()
+		{
+			var ursprungsBuchung = new ZusatzkostenRueckstellungsBuchungenItem();
+			ursprungsBuchung.CopyFrom(this, true);
+			ursprungsBuchung.VerwerfeBuchungsrelevanteAenderungen();
+			return ursprungsBuchung;
+		}
+
+		/// <summary>
+		/// setzt die buchungsrelevanten Felder auf den Stand des letzten Ladens / Speicherns zurück
+		/// </summary>
+		public void VerwerfeBuchungsrelevanteAenderungen()
+		{
+			// The fields are written directly and Dirty is left unchanged, because other fields
+			// may still hold changes that are not saved.
+			this._kreditor = LeseUrsprungswert(nameof(Kreditor), this._kreditor);
+			this._konto = LeseUrsprungswert(nameof(Konto), this._konto);
+			this._gegenkonto = LeseUrsprungswert(nameof(Gegenkonto), this._gegenkonto);
+			this._buchungsbetrag = LeseUrsprungswert(nameof(Buchungsbetrag), this._buchungsbetrag);
+			this._buchungsdatum = LeseUrsprungswert(nameof(Buchungsdatum), this._buchungsdatum);
+			this._ursprungswerte.Clear();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// merkt sich den alten Wert eines Feldes, bevor es überschrieben wird
+		/// </summary>
+		/// <param name="feld">der Name der Eigenschaft</param>
+		/// <param name="bisherigerWert">der Wert vor der Änderung</param>
+		/// <param name="neuerWert">der Wert nach der Änderung</param>
+		private void MerkeUrsprungswert(string feld, object bisherigerWert, object neuerWert)
+		{
+			object ursprungswert;
+			if (!_ursprungswerte.TryGetValue(feld, out ursprungswert))
+			{
+				_ursprungswerte.Add(feld, bisherigerWert);
+				return;
+			}
+
+			// Only the first old value counts. A field that returns to it is unchanged again.
+			if (Equals(ursprungswert, neuerWert))
+				_ursprungswerte.Remove(feld);
+		}
+
+		/// <summary>
+		/// gibt den gemerkten alten Wert zurück, ohne Änderung den aktuellen Wert
+		/// </summary>
+		/// <param name="feld">der Name der Eigenschaft</param>
+		/// <param name="aktuellerWert">der aktuelle Wert des Feldes</param>
+		private T LeseUrsprungswert<T>(string feld, T aktuellerWert)
+		{
+			// The old value may be null, so only the existence of the entry decides.
+			object ursprungswert;
+			return _ursprungswerte.TryGetValue(feld, out ursprungswert) ? (T)ursprungswert : aktuellerWert;
+		}
+
+		/// <summary>
+		/// ergänzt die Liste um das Feld, wenn es geändert wurde
+		/// </summary>
+		/// <param name="aenderungen">die zu ergänzende Liste</param>
+		/// <param name="feld">der Name der Eigenschaft</param>
+		/// <param name="aktuellerWert">der aktuelle Wert des Feldes</param>
+		private void ErgaenzeAenderung(List<ZusatzkostenRueckstellungsBuchungenAenderung> aenderungen, string feld, object aktuellerWert)
+		{
+			object ursprungswert;
+			if (_ursprungswerte.TryGetValue(feld, out ursprungswert))
+				aenderungen.Add(new ZusatzkostenRueckstellungsBuchungenAenderung(feld, ursprungswert, aktuellerWert));
 		}
 		#endregion
 
@@ -574,6 +726,9 @@
 				this._belegnummer = castItem.Belegnummer;
 				this._belegmatchcode = castItem.Belegmatchcode;
 				this._belegA0Empfaenger = castItem.BelegA0Empfaenger;
+				// The old values go with Dirty. The copy gets its own dictionary, so discarding
+				// changes on one item does not affect the other.
+				this._ursprungswerte = new Dictionary<string, object>(castItem._ursprungswerte);
 				this._dirty = castItem.Dirty;
 			}
 			catch (Exception ex)
